The objects that stand for a two-, three- or four-way sequential zip, and the one that applies a function to a computation's result, only store what they are given. They define no way to be invoked, so nothing can run them, and code outside the assembly cannot reach them at all. Make them work. C# callers should be able to combine two, three or four async computations strictly in order and get back either a tuple or the value of an ordinary C# function of the results. Nothing should start until the combined computation is run.

ZipPairAsync, ZipThreeAsync and ZipFourAsync each have a constructor that copies its computations into fields, and the class closes right after that constructor. AsyncBindThunk does the same with cont and comp. All four are meant to be unit-taking function objects, and a function object exists to be invoked, yet none of them says what happens when it is. FSharpFunc leaves Invoke abstract, so a sealed class built on it has to supply one.

The steps that come after the first are already described in the code. The summary on the first step of the two-way zip says it is invoked with the first computation's result and holds the second computation still to run. What has no owner is the act that sets that step going: binding the first computation to it. The thunk holds exactly the values needed for that, so the thunk is where it belongs.

So each zip thunk gets an Invoke that binds First through the default async builder and hands the remaining computations to the entry continuation of its own arity. For the pair that continuation is ZipWithSecondAsync, and for the longer zips it is ZipThreeAfterFirst and ZipFourAfterFirst. AsyncBindThunk binds comp to an AsyncMapContinuation around cont, which turns a plain function into an async-returning one.

That alone would still leave the feature locked inside the assembly, because the thunks are internal. The application is C# and already goes through static methods on this class, for example utils.fsharp.WrapAsync<RecordingFactory>. A static method per arity is therefore the natural front door. I call it ZipSequential, because the order is the property a caller has to know about and the name should carry it.

Each ZipSequential overload wraps its thunk in the builder's Delay. I could call Invoke on the thunk straight away and return the bound computation, which would also be cold, but then the unit-taking shape of these classes would serve no purpose. With Delay the thunk runs when the combined computation runs, and building one does no work beyond allocating a few objects.

Tuples are awkward in C#, where Item1 to Item4 say nothing about meaning. The bind thunk already points to the remedy, since it applies a function to a computation's result. ZipSequentialWith takes an ordinary Func, runs the zip and applies the function to the results. The only new machinery is one small adapter per arity, which unpacks the tuple and calls the delegate, because AsyncBindThunk wants an FSharpFunc of a single argument.

I considered threading the combining function through every continuation so that no tuple is ever built. That would change the constructors of the whole chain, or require a second chain beside it, to save one short-lived allocation per run. Other code in the assembly probably constructs some of those continuations too, so I leave them as they are and put the projection after the zip.

I also considered starting all the computations together, which would be quicker for independent requests. The header comment rules it out: each step is a Bind, the computations run strictly one after another, and a failure in an earlier one keeps later ones from starting. Types such as TripleRunner and QuadRunner elsewhere in utils probably serve other ways of running several computations, and it still has to be checked that their entry points do not overlap with these.

Take two computations that yield 3 and "a". Today new ZipPairAsync<int, string>(c1, c2) would hold them in First and Second, and the class offers nothing further to do with them. With the new code, running ZipSequential(c1, c2) invokes the thunk, binds c1, passes 3 to ZipWithSecondAsync, runs c2 and yields Tuple(3, "a").

Now take three computations yielding 2, 3 and 4 with a function that computes x * y + z. ZipSequentialWith first obtains Tuple(2, 3, 4) from the three-way zip. AsyncBindThunk then binds it to the mapping continuation, ZipThreeProjection calls the delegate with 2, 3 and 4, and the combined computation yields 10. In the present code AsyncBindThunk would merely store the function and the computation.

Failure needs no special handling. If the first computation fails, the Bind never reaches the continuation, so the second one is not started and the combining function is not called. If the function itself throws, it does so inside the Bind of a running computation, so the exception comes out as the failure of the combined computation and not from the call that built it.

Two consequences of the delay deserve a mention in the summaries or at least in my head. Running the combined computation twice goes through its parts twice, as with any cold async, so a caller who wants one shared run must arrange that separately. A null delegate is not noticed until the results are in, which fits the constructors here, since they store their arguments unchecked.

The existing constructors, fields and class names stay as they are, so anything in the assembly that already builds a thunk keeps working. The public signatures mention only FSharpAsync, Tuple and Func, never an internal class, so they are usable from the application. Func lives in System, which Tuple already requires, so no new import is needed. The header comment gains a sentence or two naming the public way in.

A test should record the order in which computations start, for each of the three arities, and check that nothing is recorded before the combined computation is run. It should check that tuple items come back in argument order, using distinct types or values so that a swap shows. It should let the first computation fail and confirm that neither the second nor the combining function ran. Finally, it should let the combining function throw and confirm that building the computation succeeds while running it fails.

@@ -8,7 +8,9 @@
  * through the default async builder, and passes along a new closure holding every result gathered
  * so far, until a completion closure returns the full tuple. Because each step is a Bind, the
  * computations run strictly one after another, and a failure in an earlier one keeps later ones
- * from starting.
+ * from starting. ZipSequential and ZipSequentialWith are the public way into the two-, three- and
+ * four-way chains: the first yields the tuple, the second the value of a C# delegate applied to
+ * the results, and neither starts anything until the computation it returns is run.
  */
 using System;
 using System.Diagnostics;
@@ -244,6 +246,68 @@
 
 
         /// <summary>
+        /// Combines two computations into one that runs c1, then c2, and yields both results in
+        /// that order. Nothing starts until the returned computation is run, each run goes through
+        /// both again, and c2 is not started if c1 fails.
+        /// </summary>
+        public static FSharpAsync<Tuple<a, b>> ZipSequential<a, b>(FSharpAsync<a> c1, FSharpAsync<b> c2)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Tuple<a, b>>(new ZipPairAsync<a, b>(c1, c2));
+        }
+
+        /// <summary>
+        /// Three-way form: runs c1, c2 and c3 one after another and yields their results in
+        /// argument order. A failure keeps the computations after it from starting.
+        /// </summary>
+        public static FSharpAsync<Tuple<a, b, c>> ZipSequential<a, b, c>(FSharpAsync<a> c1, FSharpAsync<b> c2, FSharpAsync<c> c3)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Tuple<a, b, c>>(new ZipThreeAsync<a, b, c>(c1, c2, c3));
+        }
+
+        /// <summary>
+        /// Four-way form: runs c1 to c4 one after another and yields their results in argument
+        /// order. A failure keeps the computations after it from starting.
+        /// </summary>
+        public static FSharpAsync<Tuple<a, b, c, d>> ZipSequential<a, b, c, d>(FSharpAsync<a> c1, FSharpAsync<b> c2, FSharpAsync<c> c3, FSharpAsync<d> c4)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Tuple<a, b, c, d>>(new ZipFourAsync<a, b, c, d>(c1, c2, c3, c4));
+        }
+
+        /// <summary>
+        /// Runs c1, then c2, and yields combine applied to the two results. The delegate is called
+        /// only after both have succeeded, and an exception it throws becomes the failure of the
+        /// returned computation.
+        /// </summary>
+        public static FSharpAsync<r> ZipSequentialWith<a, b, r>(FSharpAsync<a> c1, FSharpAsync<b> c2, Func<a, b, r> combine)
+        {
+            FSharpAsync<Tuple<a, b>> zipped = ZipSequential<a, b>(c1, c2);
+            ZipPairProjection<a, b, r> projection = new ZipPairProjection<a, b, r>(combine);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<r>(new AsyncBindThunk<Tuple<a, b>, r>(projection, zipped));
+        }
+
+        /// <summary>
+        /// Three-way form: runs c1, c2 and c3 in order and yields combine applied to their results.
+        /// With results 2, 3 and 4 and a delegate computing x * y + z, it yields 10.
+        /// </summary>
+        public static FSharpAsync<r> ZipSequentialWith<a, b, c, r>(FSharpAsync<a> c1, FSharpAsync<b> c2, FSharpAsync<c> c3, Func<a, b, c, r> combine)
+        {
+            FSharpAsync<Tuple<a, b, c>> zipped = ZipSequential<a, b, c>(c1, c2, c3);
+            ZipThreeProjection<a, b, c, r> projection = new ZipThreeProjection<a, b, c, r>(combine);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<r>(new AsyncBindThunk<Tuple<a, b, c>, r>(projection, zipped));
+        }
+
+        /// <summary>
+        /// Four-way form: runs c1 to c4 in order and yields combine applied to their results, which
+        /// reach the delegate in argument order.
+        /// </summary>
+        public static FSharpAsync<r> ZipSequentialWith<a, b, c, d, r>(FSharpAsync<a> c1, FSharpAsync<b> c2, FSharpAsync<c> c3, FSharpAsync<d> c4, Func<a, b, c, d, r> combine)
+        {
+            FSharpAsync<Tuple<a, b, c, d>> zipped = ZipSequential<a, b, c, d>(c1, c2, c3, c4);
+            ZipFourProjection<a, b, c, d, r> projection = new ZipFourProjection<a, b, c, d, r>(combine);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<r>(new AsyncBindThunk<Tuple<a, b, c, d>, r>(projection, zipped));
+        }
+
+        /// <summary>
         /// Continuation that turns a plain function into an async-returning one, for use after a
         /// Bind.
         /// </summary>
@@ -282,6 +346,14 @@
                 this.cont = cont;
                 this.comp = comp;
             }
+            /// <summary>
+            /// Binds comp to cont, so the returned computation yields cont applied to comp's
+            /// result; cont is not called here, only once comp has produced that result.
+            /// </summary>
+            public override FSharpAsync<b> Invoke(Unit unit)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<a, b>(this.comp, new AsyncMapContinuation<a, b>(this.cont));
+            }
         }
 
         /// <summary>
@@ -304,6 +376,29 @@
             public override FSharpAsync<Tuple<a, b>> Invoke(b r2)
             {
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Tuple<a, b>>(new Tuple<a, b>(this.First, r2));
+            }
+        }
+
+        /// <summary>
+        /// Presents a two-argument delegate as an F# function over the pair that the two-way zip
+        /// yields, so that a C# lambda can be mapped over the zipped computation.
+        /// </summary>
+        [Serializable]
+        internal sealed class ZipPairProjection<a, b, r> : FSharpFunc<Tuple<a, b>, r>
+        {
+            public Func<a, b, r> Combine;
+            internal ZipPairProjection(Func<a, b, r> combine)
+                : base()
+            {
+                this.Combine = combine;
+            }
+            /// <summary>
+            /// Passes the items in tuple order; for example, Tuple(3, 4) with an adding delegate
+            /// gives 7.
+            /// </summary>
+            public override r Invoke(Tuple<a, b> results)
+            {
+                return this.Combine(results.Item1, results.Item2);
             }
         }
 
@@ -344,6 +439,14 @@
                 this.First = c1;
                 this.Second = c2;
             }
+            /// <summary>
+            /// Starts the two-way chain by binding First; Second travels in the continuation and is
+            /// bound only when the first result arrives.
+            /// </summary>
+            public override FSharpAsync<Tuple<a, b>> Invoke(Unit unit)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<a, Tuple<a, b>>(this.First, new ZipWithSecondAsync<a, b>(this.Second));
+            }
         }
 
         /// <summary>
@@ -368,6 +471,29 @@
             public override FSharpAsync<Tuple<a, b, c>> Invoke(c r3)
             {
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Tuple<a, b, c>>(new Tuple<a, b, c>(this.First, this.Second, r3));
+            }
+        }
+
+        /// <summary>
+        /// Presents a three-argument delegate as an F# function over the tuple that the three-way
+        /// zip yields.
+        /// </summary>
+        [Serializable]
+        internal sealed class ZipThreeProjection<a, b, c, r> : FSharpFunc<Tuple<a, b, c>, r>
+        {
+            public Func<a, b, c, r> Combine;
+            internal ZipThreeProjection(Func<a, b, c, r> combine)
+                : base()
+            {
+                this.Combine = combine;
+            }
+            /// <summary>
+            /// Passes the items in tuple order, which is also the order in which the computations
+            /// ran.
+            /// </summary>
+            public override r Invoke(Tuple<a, b, c> results)
+            {
+                return this.Combine(results.Item1, results.Item2, results.Item3);
             }
         }
 
@@ -440,6 +566,14 @@
                 this.Second = c2;
                 this.Third = c3;
             }
+            /// <summary>
+            /// Starts the three-way chain by binding First; the other two computations wait in the
+            /// continuation until their turn comes.
+            /// </summary>
+            public override FSharpAsync<Tuple<a, b, c>> Invoke(Unit unit)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<a, Tuple<a, b, c>>(this.First, new ZipThreeAfterFirst<a, b, c>(this.Second, this.Third));
+            }
         }
 
         /// <summary>
@@ -467,6 +601,29 @@
             public override FSharpAsync<Tuple<a, b, c, d>> Invoke(d r4)
             {
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Tuple<a, b, c, d>>(new Tuple<a, b, c, d>(this.First, this.Second, this.Third, r4));
+            }
+        }
+
+        /// <summary>
+        /// Presents a four-argument delegate as an F# function over the tuple that the four-way zip
+        /// yields.
+        /// </summary>
+        [Serializable]
+        internal sealed class ZipFourProjection<a, b, c, d, r> : FSharpFunc<Tuple<a, b, c, d>, r>
+        {
+            public Func<a, b, c, d, r> Combine;
+            internal ZipFourProjection(Func<a, b, c, d, r> combine)
+                : base()
+            {
+                this.Combine = combine;
+            }
+            /// <summary>
+            /// Passes the items in tuple order, which is also the order in which the computations
+            /// ran.
+            /// </summary>
+            public override r Invoke(Tuple<a, b, c, d> results)
+            {
+                return this.Combine(results.Item1, results.Item2, results.Item3, results.Item4);
             }
         }
 
@@ -577,6 +734,14 @@
                 this.Third = c3;
                 this.Fourth = c4;
             }
+            /// <summary>
+            /// Starts the four-way chain by binding First; the other three computations wait in the
+            /// continuation until their turn comes.
+            /// </summary>
+            public override FSharpAsync<Tuple<a, b, c, d>> Invoke(Unit unit)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<a, Tuple<a, b, c, d>>(this.First, new ZipFourAfterFirst<a, b, c, d>(this.Second, this.Third, this.Fourth));
+            }
         }
 
         /// <summary>
